Leaving the search page does nothing to put the keyboard away, and a delayed request to open it still goes through after the user has moved on. The keyboard should close when the page goes off screen and not open for it afterwards, so it never covers whatever comes next.

The page manages the keyboard in one direction only. OnAppearing calls ShowKeyboard and clears _firstAppearance, but nothing here responds to the page going away, so whether the keyboard closes is left to the platform. The background task makes this worse: it waits 600 ms and then calls Focus on the main thread without asking whether the page is still the one being looked at.

I want the page to release the keyboard when it disappears, which makes OnDisappearing the natural counterpart to the existing override. Unfocusing there is not enough by itself, because a focus request still waiting out its delay would run afterwards and undo it. I therefore record whether the page is on screen and check that just before focusing. A cancellation token would also work, but it needs creating and disposing around each request, while a boolean does the job. The check sits inside the main-thread callback, where the appearing and disappearing overrides should also run, so the flag needs no locking. Checking before the hop would leave a small gap.

Take a user who leaves 200 ms after the page appears. Today Focus is still called once the 600 ms have passed; with the flag false by then, the callback does nothing. If the user leaves after five seconds with the keyboard up, today no call here closes it, whereas Unfocus will now run on the way out. A user who stays put still gets the focus after the same delay, since OnAppearing sets the flag long before the wait ends.

Leaving and returning within the delay lets the pending request through, which is fine because the page is showing again. Returning later does not reopen the keyboard, because _firstAppearance is already false. Sending the app to the background probably raises OnDisappearing on some platforms too, so the keyboard would stay closed on return there; I accept that as consistent with leaving. Tests should pin down an early departure, a departure with the entry focused, and an undisturbed first appearance.

@@ -20,6 +20,12 @@
         /// Lets the keyboard open only on the first OnAppearing, not when the page reappears.
         /// </summary>
         private bool _firstAppearance = true;
+
+        /// <summary>
+        /// True while the page is showing, so a delayed focus can be dropped once it is left.
+        /// </summary>
+        private bool _onScreen;
+
         public OmniSearchPage()
         {
             InitializeComponent();
@@ -44,7 +50,16 @@
                 ShowKeyboard();
             }
             _firstAppearance = false;
+            _onScreen = true;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _onScreen = false;
+            // Puts the keyboard away so it does not cover the next page.
+            searchTermEntry.Entry.Unfocus();
+            base.OnDisappearing();
         }
 
         private void ShowKeyboard()
@@ -60,7 +75,14 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(600);
-                    MainThread.BeginInvokeOnMainThread(() => { searchTermEntry.Entry.Focus(); });
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // The page may have been left during the wait.
+                        if (_onScreen)
+                        {
+                            searchTermEntry.Entry.Focus();
+                        }
+                    });
                 });
             }
         }
